Building the opening entry for a new financial period can leave poor records behind. Revalued currency amounts are posted unrounded, a total that should net to nothing can still produce a minute profit-account line, and a header is written even when no line has an amount. A tiny inventory figure likewise posts a zero line. Round revalued amounts like the others, write no line or entry without an amount, and otherwise keep the rows as they are. Delivered-asset headers should also always fall back to the default currency, whatever ran earlier.

BuildStartEntry does everything in one pass today. It reads the options, assembles the query, writes the header, then walks the balance rows, computing each amount and inserting it at once. The running total prfTTl grows along the way and decides the last row. Because computing and writing are interleaved, the method commits to a header before it knows whether anything will follow it. That ordering is the root of the worst of these problems, so I want amounts settled first and inserts afterwards.

The rounding gap is plain in the loop. Atot and tRt are both rounded to tn places when they are read from the row, but when GetCurrencyRate returns a rate, tRt is replaced by Atot times that rate and is never rounded again. Take tn as 2, Atot as 33.33 and a rate of 3.567. The present lines post a local amount of about 118.88811, while an account without a rate gets two places. With the product rounded to tn, the row carries 118.89.

The second fault comes from adding doubles and then comparing with exact zero. Suppose three rows have local amounts 0.1, 0.2 and -0.3, and there is no inventory. The sum comes out near 5.55E-17, so the test against zero passes and a profit-account row is written for an amount nobody entered. I round the total before the test, which turns that sum into zero and leaves the entry with its three real lines.

The number of places for that total needs some care. Detail amounts have tn places, but the inventory amount is rounded to 5, so rounding the net to tn could drop part of a legitimate inventory figure. Taking the larger of tn and 5 keeps both. An inventory of 0.12345 at a default-currency rate of 1 with tn at 2 still reaches the profit line as 0.12345, while the residue from floating-point addition disappears.

The header-only entry follows from the current guard. It checks only that the query returned rows, and the header insert runs before the loop discards rows whose tRt is zero. If the query returns one account with equal sides and the inventory option is off, the result today is a header with nothing under it. I collect the surviving lines first, round the inventory amount, and return before the header when both are empty. An empty query result keeps writing nothing, as now.

The inventory test has a smaller version of the same flaw. It looks at NmbInv.Number before rounding, so with cplmsRbJ on and a value of 0.000001 the condition passes, invAmount becomes 0, and the branch for non-positive amounts inserts a row of zeros. Testing the rounded figure fixes this, and the same figure then serves in the check for an entry with nothing to post.

The default currency is a separate dependency on what happened to run before. DefCurrency is filled inside GetCurrencyRate, yet the delivered-asset code reads the field directly as the fallback when the group record has no currency of its own. The finance-cycle code calls BuildStartEntry and then BuildBeginnigDeliveredAssets, but a balance query with no rows means no rate lookup, and the field stays empty. In that case the asset header gets no currency. Both readers now go through one method that fills the field when needed.

I considered patching each point where it stands: one more Math.Round in the loop, another on the total, and a delete of the header when nothing followed. The delete is the part I dislike, because it writes a record only to remove it and has to be right about every table touched. Holding the lines in a list costs little, since the balance table is already in memory, and it makes the decision before any insert is issued.

A small private class holds one line: account, currency, the two signed amounts, and the optional columns with their values. Keeping the amounts signed until the insert matters, because the total needs the sign and the column pairs do not. One helper then splits a signed number into its two columns, so -50 becomes 0 and 50 exactly as the inline expressions do today. The optional columns and values still grow together, which keeps the two lists aligned.

The closing rows are currently four almost identical statements, two for inventory and two for profit, differing in account, sign and fragments. A positive inventory amount uses the same fragments as a negative net, and the reverse also holds. So one method can take a signed amount, and the profit call passes the negated total. For a net of 100 and a rate of 1, the present code picks the VQcc or VQcd fragment and writes 100 twice; the shared method receives -100, picks the same fragment and writes the same two values.

I also move the query assembly into its own method, since it only needs DL, the form options and the default currency. The filters, the flags and both query shapes keep their text and order, and the method simply returns the string instead of fetching the table in each branch. BuildStartEntry then reads as a sequence: fetch, settle amounts, write the header, write the lines, close. Its name and signature stay, so the finance-cycle call compiles unchanged.

One consequence deserves to be stated openly. A revalued amount can now round to zero where it used to be posted as a fraction: Atot of 0.01 at a rate of 0.3 gives 0.003 today and 0.00 at two places, so the line is skipped. That matches the existing rule that a zero tRt skips the row even when Atot is nonzero, and it is what rounding revalued amounts like the others means. The opposite case keeps its behaviour: a zero Atot beside a nonzero tRt still becomes 0.00001 with the matching sign.

Some things I leave alone on purpose. The inventory amount is still multiplied by oPD before it joins the total, and the closing rows still write the amount times oPD beside the amount itself. For the default currency that rate is probably 1, so both figures agree, and changing the convention would be a different decision. The header statement itself also stays as it is, as does the use of a single NuG across all rows.

Tests should capture the statements that reach ExcuteThis for a prepared balance table. I would pin the 118.89 case, the 0.1, 0.2 and -0.3 case with no profit row, a table whose rows all net to zero with no header, and an inventory of 0.000001 with no inventory row. Ordinary positive and negative totals should give the same closing text as now. A last case runs the asset step on a fresh factory with no currency on the group record and expects the default code in the header.

@@ -1,12 +1,12 @@
 /*
  * Carries balances from one financial period into the next, driven by flags and controls on the
  * BNfFrm form, which must be set before either build method runs. BuildStartEntry queries
- * per-account balances and writes a header row. It then writes one detail row per account with a
- * nonzero local amount, using GetCurrencyRate to revalue foreign amounts, and closes with
- * inventory and balancing rows that share the header's GUID. BuildBeginnigDeliveredAssets groups
- * asset rows and writes one header per group, followed by its detail lines, through InsertValues.
- * DefCurrency is assigned only inside GetCurrencyRate, so BuildBeginnigDeliveredAssets sees it set
- * only if GetCurrencyRate has already run.
+ * per-account balances and settles every amount in memory, using GetCurrencyRate to revalue foreign
+ * amounts. Only when something is left to post does it write a header row, one detail row per
+ * account with a nonzero local amount, and the inventory and balancing rows, all sharing the
+ * header's GUID. BuildBeginnigDeliveredAssets groups asset rows and writes one header per group,
+ * followed by its detail lines, through InsertValues. Both read the default currency through
+ * DefaultCurrencyCode, so neither depends on the other having run.
  */
 using System;
 using System.Data;
@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Default currency code, filled lazily from DatabaseProperties.DefaultCurrency the first
-        /// time GetCurrencyRate finds it empty.
+        /// time DefaultCurrencyCode finds it empty. Read it through that method.
         /// </summary>
         private string DefCurrency;
         private bool InSpTWork;
@@ -89,17 +89,37 @@
 
         #region Copy Data From Old DB
         /// <summary>
+        /// One account line of the opening entry, held in memory until all amounts are known. Both
+        /// amounts are signed; WriteStartEntryLine splits them into their column pairs.
+        /// </summary>
+        private class StartEntryLine
+        {
+            public string Account;
+            public string Currency;
+            public double LocalAmount;
+            public double Amount;
+            public string ExtraColumns = "";
+            public string ExtraValues = "";
+        }
+        /// <summary>
+        /// Returns DefCurrency, filling it first when it is still empty.
+        /// </summary>
+        private string DefaultCurrencyCode()
+        {
+            if (SpFun.NoText(DefCurrency)) DefCurrency = DatabaseProperties.DefaultCurrency;
+            return DefCurrency;
+        }
+        /// <summary>
         /// Returns a rate for currency Cr plus a flag telling the caller whether to replace its own
         /// local amount with amount times rate.
         /// </summary>
         private NumberAndBoolean GetCurrencyRate(string Cr)
         {
-            if (SpFun.NoText(DefCurrency)) DefCurrency = DatabaseProperties.DefaultCurrency;
             // With the rpjSlqC flag set, no currency is revalued, so the caller keeps the local
             // amount from its query.
             if (BNfFrm[Strings6.rpjSlqC])
                 return new NumberAndBoolean(0, false);
-            if (SpFun.IsEqualString(Cr, DefCurrency)) return new NumberAndBoolean(1, true);
+            if (SpFun.IsEqualString(Cr, DefaultCurrencyCode())) return new NumberAndBoolean(1, true);
             // Linear scan of the GvCr grid, where the first matching row wins; a code absent from
             // the grid falls through to (0, false).
             for (int kB = 0; kB < BNfFrm.GvCr.Rows.Count; ++kB)
@@ -108,78 +128,148 @@
             }
             return new NumberAndBoolean(0, false);
         }
+        /// <summary>
+        /// Turns one balance row into an opening entry line with amounts rounded to tn places, or
+        /// returns null when its local amount is zero.
+        /// </summary>
+        private StartEntryLine ReadStartEntryLine(DataRow dr, int tn)
+        {
+            StartEntryLine line = new StartEntryLine();
+            line.Account = SpFun.CString(dr[Strings6.rpjSlqA]);
+            line.Currency = SpFun.CString(dr[Strings6.JTINC]);
+            // tRt holds the local-amount difference unless a currency rate replaces it below.
+            double Atot = Math.Round(SpFun.CNumber(dr[Strings4.rWx]) - SpFun.CNumber(dr[Strings6.XBYLQY]), tn);
+            double tRt = Math.Round(SpFun.CNumber(dr[Strings4.rWm]) - SpFun.CNumber(dr[Strings4.rWz]), tn);
+            NumberAndBoolean gRt = GetCurrencyRate(line.Currency);
+            // A revalued amount is rounded like any other; for example, Atot 33.33 at rate 3.567
+            // gives 118.89 with two places.
+            if (gRt.Optiion1)
+                tRt = Math.Round(Atot * gRt.Number1, tn);
+            // Rows with a zero tRt are skipped even when Atot is nonzero.
+            if (tRt == 0) return null;
+            // A zero Atot paired with a nonzero tRt becomes ±0.00001 with tRt's sign, so the row
+            // still carries an amount on the same side.
+            if (Atot == 0) Atot = (tRt > 0) ? 0.00001 : -0.00001;
+            line.LocalAmount = tRt;
+            line.Amount = Atot;
+            AddStartEntryColumn(line, dr[Strings6.rpjSlyW], Strings3.VQbp);
+            AddStartEntryColumn(line, dr[Strings4.Wtvwp], Strings3.VQbq);
+            AddStartEntryColumn(line, dr[Strings4.rWH], Strings3.VQbr);
+            return line;
+        }
+        /// <summary>
+        /// Appends a nonempty optional value together with its column fragment, keeping the column
+        /// list and value list aligned.
+        /// </summary>
+        private void AddStartEntryColumn(StartEntryLine line, object value, string column)
+        {
+            if (SpFun.NoText(value)) return;
+            line.ExtraValues += Strings6.Francz + SpFun.CString(value) + Strings7.pSymQS;
+            line.ExtraColumns += column;
+        }
+        /// <summary>
+        /// Returns the per-account balance query for the options chosen on BNfFrm and the date
+        /// value DL.
+        /// </summary>
+        private string StartEntryQuery(double DL)
+        {
+            string cWhere = "";
+            string TTag = "";
+
+            // Each of the three flags adds its filter to cWhere and the same fragment to TTag, or
+            // adds only an alternate fragment to TTag, so TTag always receives one piece per flag.
+            if (BNfFrm[Strings6.XRKTUQ])
+            {
+                cWhere += Strings3.VQap;
+                TTag = Strings3.VQap;
+            }
+            else
+            {
+                TTag = Strings3.VQaf;
+            }
+
+            if (BNfFrm[Strings6.TUBVS])
+            {
+                cWhere += Strings3.VQaw;
+                TTag += Strings3.VQaw;
+            }
+            else TTag += Strings3.VQax;
+
+            if (BNfFrm[Strings6.UISLE])
+            {
+                cWhere += Strings3.VQba;
+                TTag += Strings3.VQba;
+            }
+            else TTag += Strings3.VQaz;
+
+            string CrT1 = "";
+            string lTg = "";
+            // Two query shapes are used: without rpjSlqC the query is built around the default
+            // currency wrapped in ACurr, and with it a shorter form is used.
+            if (!BNfFrm[Strings6.rpjSlqC])
+            {
+                string ACurr = Strings3.VQbB + DatabaseProperties.DefaultCurrency + Strings3.VQbA;
+                // CrT1 is set only when exactly one of cplmsRbL and ftwri is on; both on or both
+                // off leave it empty.
+                if (BNfFrm[Strings6.cplmsRbL] != BNfFrm[Strings6.ftwri])
+                {
+                    if (BNfFrm[Strings6.cplmsRbL])
+                        CrT1 = Strings3.VQbd;
+                    else
+                        CrT1 = Strings3.VQbe;
+                }
+                lTg = Strings3.VQbf + ACurr + Strings3.VQbg + ACurr + Strings6.SQWKUQ;
+                lTg = Strings6.SQWKUR + TTag + Strings6.SQWKUS + ACurr + Strings6.SQWKUT + lTg + Strings6.SQWKUV + DL.ToString() + Strings7.ftBwKW + CrT1 + Strings6.SQWKUU + cWhere + Strings6.SQWKUZ;
+            }
+            else
+            {
+                if (BNfFrm[Strings6.cplmsRbL] != BNfFrm[Strings6.ftwri])
+                {
+                    if (BNfFrm[Strings6.cplmsRbL])
+                        CrT1 = Strings3.VQbi;
+                    else
+                        CrT1 = Strings3.VQbj;
+                }
+                lTg = Strings6.SQWKUW + TTag + Strings3.VQbk + DL.ToString() + CrT1 + Strings7.kOuwS + cWhere + Strings3.VQbh;
+            }
+            return lTg;
+        }
+        /// <summary>
+        /// Splits a signed amount into its column pair: a positive amount fills the first column
+        /// and a negative one is negated into the second, so -50 is written as 0 and 50.
+        /// </summary>
+        private string SplitAmount(double amount)
+        {
+            return (amount > 0 ? amount : 0).ToString(CultureInfo.InvariantCulture) + Strings6.Francx + (amount < 0 ? -amount : 0).ToString(CultureInfo.InvariantCulture);
+        }
+        private void WriteStartEntryLine(StartEntryLine line, string NuG, bool FD, string Acc0, string Cmt)
+        {
+            ExcuteThis(Strings6.SQWKUX + (FD ? Strings3.VQbs : Strings3.VQbt) + line.ExtraColumns + Strings7.jkray + NuG + Strings3.VQbu + line.Account + Strings3.VQbu + line.Currency + Strings7.fpXwZ + SplitAmount(line.LocalAmount) + Strings6.Francx + SplitAmount(line.Amount) + Strings6.Francz + Acc0 + Strings3.VQbx + Cmt + Strings7.pSymQS + line.ExtraValues + Strings10.YNgep);
+        }
+        /// <summary>
+        /// Writes an inventory or balancing row. The sign of amount picks the insert fragment, and
+        /// the values themselves are written without it.
+        /// </summary>
+        private void WriteStartEntryClosing(string account, double amount, double oPD, string iCurr, string NuG, bool FD, string Acc0, string Cmt)
+        {
+            string insrt;
+            if (amount > 0)
+                insrt = FD ? Strings3.VQca : Strings3.VQcb;
+            else
+                insrt = FD ? Strings3.VQcc : Strings3.VQcd;
+            double absAmount = Math.Abs(amount);
+            ExcuteThis(Strings6.SQWKUX + insrt + NuG + Strings3.VQbu + account + Strings3.VQbu + iCurr + Strings7.fpXwZ + (absAmount * oPD).ToString(CultureInfo.InvariantCulture) + Strings6.Francx + absAmount.ToString(CultureInfo.InvariantCulture) + Strings6.Francz + Acc0 + Strings3.VQbx + Cmt + Strings3.VQbA);
+        }
         private void BuildStartEntry()
         {
-            string cWhere = "";
             // DL is the chosen date's numeric value plus one; it goes into the balance query and
             // becomes the header row's date.
             double DL = SpFun.GetDateValue(BNfFrm.eDDate.Value.Date) + 1;
-            string TTag = "";
             string Cd1 = SpFun.CString(BNfFrm.CmbBond.SelectedValue);
             // FD is true when the selected bond code differs from Strings7.dqlK; it picks the
             // alternate insert fragments and appends Cd1 to the header.
             bool FD = !SpFun.IsEqualString(Cd1, Strings7.dqlK);
-
-            // Each of the three flags adds its filter to cWhere and the same fragment to TTag, or
-            // adds only an alternate fragment to TTag, so TTag always receives one piece per flag.
-            if (BNfFrm[Strings6.XRKTUQ])
-            {
-                cWhere += Strings3.VQap;
-                TTag = Strings3.VQap;
-            }
-            else
-            {
-                TTag = Strings3.VQaf;
-            }
-
-            if (BNfFrm[Strings6.TUBVS])
-            {
-                cWhere += Strings3.VQaw;
-                TTag += Strings3.VQaw;
-            }
-            else TTag += Strings3.VQax;
-
-            if (BNfFrm[Strings6.UISLE])
-            {
-                cWhere += Strings3.VQba;
-                TTag += Strings3.VQba;
-            }
-            else TTag += Strings3.VQaz;
-
-            string Accu = "";
-            string CrT1 = "";
-            string lTg = "";
-            DataTable ttbl;
-            // Two query shapes are used: without rpjSlqC the query is built around the default
-            // currency wrapped in ACurr, and with it a shorter form is used.
-            if (!BNfFrm[Strings6.rpjSlqC])
-            {
-                string ACurr = Strings3.VQbB + DatabaseProperties.DefaultCurrency + Strings3.VQbA;
-                // CrT1 is set only when exactly one of cplmsRbL and ftwri is on; both on or both
-                // off leave it empty.
-                if (BNfFrm[Strings6.cplmsRbL] != BNfFrm[Strings6.ftwri])
-                {
-                    if (BNfFrm[Strings6.cplmsRbL])
-                        CrT1 = Strings3.VQbd;
-                    else
-                        CrT1 = Strings3.VQbe;
-                }
-                lTg = Strings3.VQbf + ACurr + Strings3.VQbg + ACurr + Strings6.SQWKUQ;
-                lTg = Strings6.SQWKUR + TTag + Strings6.SQWKUS + ACurr + Strings6.SQWKUT + lTg + Strings6.SQWKUV + DL.ToString() + Strings7.ftBwKW + CrT1 + Strings6.SQWKUU + cWhere + Strings6.SQWKUZ;
-                ttbl = SpFun.GetTable(lTg, DataAccessingType.Default);
-            }
-            else
-            {
-                if (BNfFrm[Strings6.cplmsRbL] != BNfFrm[Strings6.ftwri])
-                {
-                    if (BNfFrm[Strings6.cplmsRbL])
-                        CrT1 = Strings3.VQbi;
-                    else
-                        CrT1 = Strings3.VQbj;
-                }
-                lTg = Strings6.SQWKUW + TTag + Strings3.VQbk + DL.ToString() + CrT1 + Strings7.kOuwS + cWhere + Strings3.VQbh;
-                ttbl = SpFun.GetTable(lTg, DataAccessingType.Default);
-            }
+            DataTable ttbl = SpFun.GetTable(StartEntryQuery(DL), DataAccessingType.Default);
             // An empty result writes nothing at all, not even the header row.
             if (ttbl.Rows.Count > 0)
             {
@@ -188,8 +278,17 @@
                 string[] sy = DatabaseProperties.ValuesFormat.Split('.');
                 int tn = 0;
                 if (sy.Length > 1) tn = sy[1].Length;
-                double tRt = 0;
-                double Atot = 0;
+                // Every amount is settled before the first insert, so an entry with nothing to
+                // post is never started.
+                List<StartEntryLine> lines = new List<StartEntryLine>();
+                foreach (DataRow dr in ttbl.Rows)
+                {
+                    StartEntryLine line = ReadStartEntryLine(dr, tn);
+                    if (line != null) lines.Add(line);
+                }
+                // The inventory amount counts only when cplmsRbJ is on and is rounded to 5 places.
+                double invAmount = BNfFrm[Strings6.cplmsRbJ] ? Math.Round(BNfFrm.NmbInv.Number, 5) : 0;
+                if (lines.Count == 0 && invAmount == 0) return;
                 // NuG links the header and every detail, inventory and balancing row written
                 // below.
                 string NuG = Guid.NewGuid().ToString();
@@ -197,81 +296,30 @@
                 double oPD = DatabaseValues.CurrencyRate(iCurr);
                 string Cmt = Translator.Term(Strings6.YKVBU);
                 string Acc0 = BNfFrm.SrhProfitAccount.Value;
-                int i = 0;
                 double prfTTl = 0;
                 // The header is written before any detail row and carries DL, today's date, the
                 // default currency with its rate oPD, the comment, and Cd1 when FD is true.
                 ExcuteThis(Strings6.SQWKUX + (FD ? Strings3.VQbl : Strings3.VQbm) + Strings3.VQbn + NuG + Strings3.VQbo + DL.ToString() + Strings6.Francx + SpFun.TodayValue().ToString() + Strings6.Francz + iCurr + Strings7.fpXwZ + oPD.ToString(CultureInfo.InvariantCulture) + Strings6.Francy + Cmt + Strings7.pSymQS + (FD ? Strings6.Francz + Cd1 + Strings7.pSymQS : "") + Strings10.YNgep);
-                while (i < ttbl.Rows.Count)
-                {
-                    lTg = Accu = "";
-                    // Each nonempty optional column appends its value to lTg and its column
-                    // fragment to Accu, keeping the column list and value list aligned.
-                    if (!SpFun.NoText(ttbl.Rows[i][Strings6.rpjSlyW]))
-                    {
-                        lTg += Strings6.Francz + SpFun.CString(ttbl.Rows[i][Strings6.rpjSlyW]) + Strings7.pSymQS;
-                        Accu += Strings3.VQbp;
-                    }
-                    if (!SpFun.NoText(ttbl.Rows[i][Strings4.Wtvwp]))
-                    {
-                        lTg += Strings6.Francz + SpFun.CString(ttbl.Rows[i][Strings4.Wtvwp]) + Strings7.pSymQS;
-                        Accu += Strings3.VQbq;
-                    }
-                    if (!SpFun.NoText(ttbl.Rows[i][Strings4.rWH]))
-                    {
-                        lTg += Strings6.Francz + SpFun.CString(ttbl.Rows[i][Strings4.rWH]) + Strings7.pSymQS;
-                        Accu += Strings3.VQbr;
-                    }
-                    // Both differences are rounded to tn places; tRt holds the local-amount
-                    // difference unless a currency rate replaces it below.
-                    Atot = Math.Round(SpFun.CNumber(ttbl.Rows[i][Strings4.rWx]) - SpFun.CNumber(ttbl.Rows[i][Strings6.XBYLQY]), tn);
-                    tRt = Math.Round(SpFun.CNumber(ttbl.Rows[i][Strings4.rWm]) - SpFun.CNumber(ttbl.Rows[i][Strings4.rWz]), tn);
-                    NumberAndBoolean gRt = GetCurrencyRate(SpFun.CString(ttbl.Rows[i][Strings6.JTINC]));
-                    // When a rate is found, tRt becomes Atot times that rate without further
-                    // rounding; for example, Atot 100 at rate 3.5 gives tRt 350.
-                    if (gRt.Optiion1)
-                        tRt = Atot * gRt.Number1;
-                    // Rows with a zero tRt are skipped even when Atot is nonzero, and they add
-                    // nothing to prfTTl.
-                    if (tRt != 0)
-                    {
-                        // A zero Atot paired with a nonzero tRt becomes ±0.00001 with tRt's sign,
-                        // so the row still carries an amount on the same side.
-                        if (Atot == 0) Atot = (tRt > 0) ? 0.00001 : -0.00001;
-                        // Signed values are split into pairs: a positive amount fills the first
-                        // column and a negative one is negated into the second, so tRt -50 is
-                        // written as 0 and 50.
-                        ExcuteThis(Strings6.SQWKUX + (FD ? Strings3.VQbs : Strings3.VQbt) + Accu + Strings7.jkray + NuG + Strings3.VQbu + SpFun.CString(ttbl.Rows[i][Strings6.rpjSlqA]) + Strings3.VQbu + SpFun.CString(ttbl.Rows[i][Strings6.JTINC]) + Strings7.fpXwZ + (tRt > 0 ? tRt : 0).ToString(CultureInfo.InvariantCulture) + Strings6.Francx + (tRt < 0 ? -tRt : 0).ToString(CultureInfo.InvariantCulture) + Strings6.Francx + (Atot > 0 ? Atot : 0).ToString(CultureInfo.InvariantCulture) + Strings6.Francx + (Atot < 0 ? -Atot : 0).ToString(CultureInfo.InvariantCulture) + Strings6.Francz + Acc0 + Strings3.VQbx + Cmt + Strings7.pSymQS + lTg + Strings10.YNgep);
-                        prfTTl += tRt;
-                    }
-                    i += 1;
-                }
-                // The inventory row is written only when cplmsRbJ is on and NmbInv is nonzero; its
-                // amount is rounded to 5 places.
-                if (BNfFrm[Strings6.cplmsRbJ] && !(BNfFrm.NmbInv.Number == 0))
-                {
-                    double invAmount = Math.Round(BNfFrm.NmbInv.Number, 5);
-                    // A positive amount uses the VQca/VQcb fragments, while a negative one uses
-                    // VQcc/VQcd with both values negated to stay positive.
-                    if (invAmount > 0)
-                        ExcuteThis(Strings6.SQWKUX + (FD ? Strings3.VQca : Strings3.VQcb) + NuG + Strings3.VQbu + BNfFrm.SrhInvAccount.Value + Strings3.VQbu + iCurr + Strings7.fpXwZ + (invAmount * oPD).ToString(CultureInfo.InvariantCulture) + Strings6.Francx + invAmount.ToString(CultureInfo.InvariantCulture) + Strings6.Francz + Acc0 + Strings3.VQbx + Cmt + Strings3.VQbA);
-                    else
-                        ExcuteThis(Strings6.SQWKUX + (FD ? Strings3.VQcc : Strings3.VQcd) + NuG + Strings3.VQbu + BNfFrm.SrhInvAccount.Value + Strings3.VQbu + iCurr + Strings7.fpXwZ + (invAmount * oPD * -1).ToString(CultureInfo.InvariantCulture) + Strings6.Francx + (-invAmount).ToString(CultureInfo.InvariantCulture) + Strings6.Francz + Acc0 + Strings3.VQbx + Cmt + Strings3.VQbA);
+                foreach (StartEntryLine line in lines)
+                {
+                    WriteStartEntryLine(line, NuG, FD, Acc0, Cmt);
+                    prfTTl += line.LocalAmount;
+                }
+                // The inventory row is written only when its rounded amount is nonzero.
+                if (invAmount != 0)
+                {
+                    WriteStartEntryClosing(BNfFrm.SrhInvAccount.Value, invAmount, oPD, iCurr, NuG, FD, Acc0, Cmt);
                     // The inventory amount in local terms (invAmount times oPD) joins the running
                     // total that the balancing row offsets.
                     prfTTl += invAmount * oPD;
                 }
-                // The profit-account row offsets the net prfTTl with fragments opposite to the
-                // inventory case, VQcc/VQcd when positive and VQca/VQcb when negative; a zero
+                // Adding doubles can leave a residue far below the posted precision, so the net is
+                // rounded to the finer of tn and the inventory's 5 places before the zero test.
+                prfTTl = Math.Round(prfTTl, Math.Max(tn, 5));
+                // The profit-account row offsets the net, so it takes the opposite sign; a zero
                 // total writes no row.
                 if (prfTTl != 0)
-                {
-                    if (prfTTl > 0)
-                        ExcuteThis(Strings6.SQWKUX + (FD ? Strings3.VQcc : Strings3.VQcd) + NuG + Strings3.VQbu + BNfFrm.SrhProfitAccount.Value + Strings3.VQbu + iCurr + Strings7.fpXwZ + (prfTTl * oPD).ToString(CultureInfo.InvariantCulture) + Strings6.Francx + prfTTl.ToString(CultureInfo.InvariantCulture) + Strings6.Francz + Acc0 + Strings3.VQbx + Cmt + Strings3.VQbA);
-                    else
-                        ExcuteThis(Strings6.SQWKUX + (FD ? Strings3.VQca : Strings3.VQcb) + NuG + Strings3.VQbu + BNfFrm.SrhProfitAccount.Value + Strings3.VQbu + iCurr + Strings7.fpXwZ + (prfTTl * oPD * -1).ToString(CultureInfo.InvariantCulture) + Strings6.Francx + (-prfTTl).ToString(CultureInfo.InvariantCulture) + Strings6.Francz + Acc0 + Strings3.VQbx + Cmt + Strings3.VQbA);
-
-                }
+                    WriteStartEntryClosing(BNfFrm.SrhProfitAccount.Value, -prfTTl, oPD, iCurr, NuG, FD, Acc0, Cmt);
             }
         }
         private void BuildBeginnigDeliveredAssets()
@@ -300,7 +348,7 @@
                     // The nested IsEmpty calls combine the group record's account, the first asset
                     // row's account and supAcc0 into the header account.
                     string acc0 = SpFun.IsEmpty(SpFun.IsEmpty(xr[Strings6.SWMDGI], AsT1.Rows[0][Strings6.HSXE]), supAcc0);
-                    string acur = SpFun.IsEmpty(xr[Strings6.CYAQP], DefCurrency);
+                    string acur = SpFun.IsEmpty(xr[Strings6.CYAQP], DefaultCurrencyCode());
                     string JID = SpFun.NewGuide();
                     // The header number is one more than the value GetNumber returns for this
                     // group.
